While placing rectangular mats, a click that cannot produce a mat ends the whole command. This happens when no section data is chosen or when the click carries something other than a picked point. The mats placed so far then stay in the model, and the user loses the chance to cancel them. A width or height of zero or less is accepted too, and gives a collapsed or flipped rectangle. Clicks like these should place nothing and leave the command running, so the user can correct the panel, click again, confirm or cancel. Valid clicks must place the same mats as today.

The job of this tool is a session: the user starts it, clicks several points, and then either keeps everything or cancels everything. The header comment says as much, with Ok and RightClick keeping the mats and Cancel restoring the snapshot. So the decision about when the session ends belongs to the user. The PointTwoD handling breaks that rule in one case and feeds bad geometry to the model in another.

The first case is in the control flow. The PointTwoD branch returns CommandResult.Continue only from inside two nested conditions: the parameter must be a ProfileSpec, and Selection.SectionData must not be null. If either fails, nothing in the branch returns. None of the later command checks can match a PointTwoD command, so execution reaches the last line of the method, which returns CommandResult.Finish. The comment beside the condition states this outright.

That is worse than a click that merely does nothing. Suppose the user places three mats, the section data then becomes empty, and a fourth click follows. Under the present lines the fourth click finishes the tool exactly as Ok would. The three mats stay, and Cancel can no longer undo them as part of that session. With no section data from the start, the very first click closes the tool before the user can put things right in the panel.

The second case is the size. The corners come from the clicked point plus or minus half of width.ValueDouble and height.ValueDouble, and nothing looks at those values first. Both fields are shared with the property panel, so they hold whatever the user types there. Whether the panel control itself refuses zero or negative numbers still has to be checked, but this code should not lean on it, because it is the last point before BuildFoundMat.

Some numbers make it concrete. A click at (1000, 500) with width 200 and height 200 gives (900,400), (1100,400), (1100,600) and (900,600), counter-clockwise. With width 0 the same click gives (1000,400), (1000,400), (1000,600) and (1000,600), a line with doubled points and no area. With width -200 it gives (1100,400), (900,400), (900,600) and (1100,600), which has the right outline but runs clockwise. All of these go to BuildFoundMat today.

Under the new lines the first click gives the same four corners in the same order. The other two build nothing, return CommandResult.Continue and leave the session open. The user can type a proper width and click again, because the panel edits the same objects the next click reads.

Both cases share one answer: a click that cannot yield a mat is ignored. I therefore put the question in one small predicate, CanPlaceMat, which needs SectionData to be present and both sides to be greater than zero. The PointTwoD branch asks it together with the ProfileSpec test, builds if both hold, and returns Continue either way. Once the branch always returns by itself, no click can drift down to the final Finish again.

I considered changing only that final return to Continue. It is a smaller change, but it also alters what happens for any command the method does not recognise, which is not the complaint. It would leave the size problem untouched as well. Keeping the decision inside the PointTwoD branch limits the effect to clicks.

I also considered repairing the size, for example by taking the absolute value. For a negative side that would give a plausible rectangle, but the mat would differ from what the panel shows, and zero has no sensible repair at all. Refusing is easier to explain. One consequence deserves mention: when both sides are negative, the present arithmetic gives a proper counter-clockwise rectangle that merely starts at the opposite corner. Such a click is now ignored too. A negative size is not a meaningful input, so I accept that in exchange for one simple rule. Because the test is written as greater than zero, a value that is not a number is refused as well.

With the condition pulled out, the building itself moves into BuildMats and the corner arithmetic into CreateMatCorners. The present code repeats the same single-node call in two else branches: one for an item list that lacks the first kind, one for no item list. They do the same thing, so a single combined condition covers both. When the list contains the first kind, every distinct owner node still gets a mat, and otherwise only the owner node of the first kind does. Selection.Section, the thickness and ArgKind.Default are passed as before.

I call CreateMatCorners once per build, not once per click. Today each BuildFoundMat call receives its own array, and I do not want several nodes to end up holding the same one in case the model keeps a reference to it. The cost is four small objects per node.

An ignored click still calls b.SetEnabled(true), as the successful click and the Ok and RightClick branches do, so the command state does not differ between a placed and an ignored click. It leaves menuItems alone, though. That cache is cleared after a placement so the tree group list reflects the new mats. When nothing was placed there is nothing to reflect, and rebuilding the panel just as the user is about to correct a value in it would be unhelpful.

Nothing changes for the rest of the program in how the tool is created: StopLayout registers it through AddCommand with itself as the argument, and the constructor keeps its signature. A few comments have to follow the behaviour. The header says each click builds a rectangle, which now needs its exception, and the remarks on Selection and on the width and height fields should state what makes a click count. The remark that such clicks finish the tool goes away with the behaviour it describes.

A test should pin down the session rule first: after one good click, a PointTwoD with SectionData null returns Continue, adds no mat, and a following Cancel still removes the first one. The same should hold for a parameter that is not a ProfileSpec. For sizes, width 0, height 0 and width -200 should each add nothing and return Continue, and a click after setting the width back to 200 should give the four corners listed above. Finally, one case with several picked items sharing a node should confirm that each distinct owner node still receives exactly one mat.

@@ -2,7 +2,9 @@
  * Places rectangular mats at clicked points and lets the user cancel all placements made since the
  * command started. AddNewRectMat resets the tool to default settings and takes a model snapshot.
  * Each PointTwoD click builds a rectangle from the width and height fields around the clicked
- * point and passes it to BuildFoundMat. Ok and RightClick end the tool and keep the mats, while
+ * point and passes it to BuildFoundMat. A click that cannot yield a mat, because Selection has no
+ * SectionData or a side is not greater than zero, places nothing and leaves the tool running.
+ * Ok and RightClick end the tool and keep the mats, while
  * Cancel restores the snapshot. The Selection, width, height and thickness fields are shared
  * between the cached property panel, which edits them, and ExecuteCommand, which reads them.
  */
@@ -28,14 +30,14 @@
 
     /// <summary>
     /// Chosen contour and level bound to the panel; SectionData must be non-null before a click
-    /// places anything.
+    /// places anything; clicks made without it are ignored.
     /// </summary>
     internal SectionViewModel Selection;
 
-    /// 幅値
+    /// 幅値 (0 より大きい場合のみ配置する)
     private DoubleValueItem width = new DoubleValueItem(200, AnnotationToolCommand.SizeUnit);
 
-    /// 高さ
+    /// 高さ (0 より大きい場合のみ配置する)
     private DoubleValueItem height = new DoubleValueItem(200, AnnotationToolCommand.SizeUnit);
 
     /// 厚み
@@ -107,7 +109,8 @@
     }
     /// <summary>
     /// Builds the panel once and then returns the cached list. The width and height items wrap the
-    /// same objects that PointTwoD reads, so edits in the panel apply to the next click. The keyed
+    /// same objects that PointTwoD reads, so edits in the panel apply to the next click, including
+    /// the one that follows a click ignored because of its size. The keyed
     /// item lists the drawing's tree groups sorted by name.
     /// </summary>
     internal override System.Collections.Generic.IEnumerable<Dialogs.IPropertyItem> GetItems()
@@ -168,6 +171,22 @@
             b.SetKeepOpen(true);
         }
     }
+
+    /// <summary>
+    /// True when the panel state describes a mat that can be built: SectionData is present and both
+    /// sides are greater than zero. A zero side would collapse the rectangle and a negative one
+    /// would swap its corners, so neither is passed on to BuildFoundMat.
+    /// </summary>
+    private bool CanPlaceMat()
+    {
+        if (Selection.SectionData == null)
+        {
+            return false;
+        }
+
+        return width.ValueDouble > 0 && height.ValueDouble > 0;
+    }
+
     internal override CommandResult ExecuteCommand(CommandState b)
     {
         if (b.GetCommand() == BuildingDB.Commands.Scenarios.ComRectMat.AddNewRectMat)
@@ -186,62 +205,20 @@
 
         if (b.GetCommand() == BuildingDB.Commands.Scenarios.BuildingCommands.PointTwoD)
         {
-            object x = b.GetCommandParameter();
-
-            // If the parameter is not a ProfileSpec or SectionData is null, control falls through
-            // to the final return and the tool finishes.
-            if (x is ProfileSpec t)
+            // A click that cannot yield a mat is ignored. Finishing here would keep the mats placed
+            // so far and take away the chance to cancel them.
+            if (b.GetCommandParameter() is ProfileSpec t && CanPlaceMat())
             {
-                if (Selection.SectionData != null)
-                {
-
-
-                    // 座標を取得
-                    WeightedEntry n1 = new WeightedEntry(t.GetWidth() - width.ValueDouble / 2, t.GetHeight() - height.ValueDouble / 2, WinMain.CurrentLevel, 0);
-                    // The clicked X and Y come from GetWidth and GetHeight and are used as the
-                    // rectangle center. For example, at point (1000, 500) with width 200 and
-                    // height 200, the corners run counter-clockwise as (900,400), (1100,400),
-                    // (1100,600) and (900,600) on the current level.
-                    WeightedEntry n2 = new WeightedEntry(t.GetWidth() + width.ValueDouble / 2, t.GetHeight() - height.ValueDouble / 2, WinMain.CurrentLevel, 0);
-                    WeightedEntry n3 = new WeightedEntry(t.GetWidth() + width.ValueDouble / 2, t.GetHeight() + height.ValueDouble / 2, WinMain.CurrentLevel, 0);
-                    WeightedEntry n4 = new WeightedEntry(t.GetWidth() - width.ValueDouble / 2, t.GetHeight() + height.ValueDouble / 2, WinMain.CurrentLevel, 0);
-
-                    if (t.GetItems() != null)
-                    {
-                        // When the selected items include the first kind, a mat is built on each
-                        // owner node. Distinct stops a node shared by several items from receiving
-                        // duplicate mats.
-                        if (t.GetItems().Contains(t.GetFirstKind()))
-                        {
-                            // 一気に作る
-                            foreach (var q in t.GetItems().Select(a => a.GetOwnerNode()).Distinct())
-                            {
-                                q.BuildFoundMat(Selection.Section, thickness.ValueDouble, ArgKind.Default, new WeightedEntry[] { n1, n2, n3, n4 });
-                            }
-                        }
-                        else
-                        {
-                            // 作成
-                            t.GetFirstKind().GetOwnerNode().BuildFoundMat(Selection.Section, thickness.ValueDouble, ArgKind.Default, new WeightedEntry[] { n1, n2, n3, n4 });
-                        }
-                    }
-                    else
-                    {
-                        // 作成
-                        t.GetFirstKind().GetOwnerNode().BuildFoundMat(Selection.Section, thickness.ValueDouble, ArgKind.Default, new WeightedEntry[] { n1, n2, n3, n4 });
-                    }
-
-
-
-                    b.SetEnabled(true);
-
-                    // Clearing the cache makes the next GetItems call rebuild the panel, so the
-                    // tree group list reflects the mats just added.
-                    menuItems = null;
-
-                    return CommandResult.Continue;
-                }
+                BuildMats(t);
+
+                // Clearing the cache makes the next GetItems call rebuild the panel, so the
+                // tree group list reflects the mats just added.
+                menuItems = null;
             }
+
+            b.SetEnabled(true);
+
+            return CommandResult.Continue;
         }
 
         if (b.GetCommand() == DaDB.UI.Commands.CommonCommandsDa.Ok)
@@ -272,4 +249,47 @@
 
         return CommandResult.Finish;
     }
+
+    /// <summary>
+    /// Builds the mat for one click. When the selected items include the first kind, a mat is built
+    /// on each owner node; otherwise only the owner node of the first kind receives one.
+    /// </summary>
+    private void BuildMats(ProfileSpec t)
+    {
+        if (t.GetItems() != null && t.GetItems().Contains(t.GetFirstKind()))
+        {
+            // 一気に作る
+            // Distinct stops a node shared by several items from receiving duplicate mats.
+            foreach (var q in t.GetItems().Select(a => a.GetOwnerNode()).Distinct())
+            {
+                q.BuildFoundMat(Selection.Section, thickness.ValueDouble, ArgKind.Default, CreateMatCorners(t));
+            }
+
+            return;
+        }
+
+        // 作成
+        t.GetFirstKind().GetOwnerNode().BuildFoundMat(Selection.Section, thickness.ValueDouble, ArgKind.Default, CreateMatCorners(t));
+    }
+
+    /// <summary>
+    /// The clicked X and Y come from GetWidth and GetHeight and are used as the rectangle center.
+    /// For example, at point (1000, 500) with width 200 and height 200, the corners run
+    /// counter-clockwise as (900,400), (1100,400), (1100,600) and (900,600) on the current level.
+    /// Each call returns a new array, so no two mats share one.
+    /// </summary>
+    private WeightedEntry[] CreateMatCorners(ProfileSpec t)
+    {
+        double halfWidth = width.ValueDouble / 2;
+        double halfHeight = height.ValueDouble / 2;
+
+        // 座標を取得
+        return new WeightedEntry[]
+        {
+            new WeightedEntry(t.GetWidth() - halfWidth, t.GetHeight() - halfHeight, WinMain.CurrentLevel, 0),
+            new WeightedEntry(t.GetWidth() + halfWidth, t.GetHeight() - halfHeight, WinMain.CurrentLevel, 0),
+            new WeightedEntry(t.GetWidth() + halfWidth, t.GetHeight() + halfHeight, WinMain.CurrentLevel, 0),
+            new WeightedEntry(t.GetWidth() - halfWidth, t.GetHeight() + halfHeight, WinMain.CurrentLevel, 0)
+        };
+    }
 }
